How long the monitoring connection waits is fixed inside NestClient. The watcher checks the stream every 200 ms. A new stream gets 2 seconds to start. A failed connect retries after 5 seconds. Applications cannot shorten the wait after a dropped stream, and they cannot back off harder against a struggling server. Tests that exercise reconnection have to sit through the full waits.

Callers should be able to set these three intervals on a client. The defaults, and today's behaviour and trace output, stay the same when nothing is set. Values that would hang or busy-spin the monitoring threads should be refused up front.

Streaming updates depend on three hardcoded waits. MonitorMonitoring loops on `Thread.Sleep(200)` while `m_monitor == monitor && monitor.IsRunning`. StartMonitoringData's connect loop calls `m_firebase.GetStreaming` and then `Thread.Sleep(2000)` so IsRunning has time to become true. When GetStreaming throws, the catch logs "Retrying in 5 seconds..." and sleeps 5000 ms. None of these can be changed from outside.

That matters in real use. After a dropped stream, the watcher notices within 200 ms and calls StartMonitoringData again. A failing connect then blocks that thread for 5 seconds per attempt, with no upper bound on attempts. Some applications want a faster reconnect. Others want a longer pause so they do not hammer an endpoint that is down. The restart path can also be aimed at a local endpoint through NEST_API_URL, so a test of it has to wait out the real 2 and 5 second sleeps on every pass.

I will expose the three intervals as public TimeSpan properties: MonitorPollInterval, StreamStartupDelay and ReconnectDelay. Callers must refer to them by these names. TimeSpan fits better than raw integers in the public surface, because it makes the unit unambiguous. Internally each value is stored as a volatile int of milliseconds next to the other monitoring fields, with defaults 200, 2000 and 5000. The fields are volatile because they are written by the caller's thread and read by the watcher task and by the connect loop, which may run on the task after a restart. m_monitor and m_stoppingMonitoring already use volatile for the same cross-thread reason, so this matches the file. An int write is atomic, while a TimeSpan write is not guaranteed to be atomic on every platform. Storing milliseconds avoids a torn read without adding a lock. Taking the instance lock that `MethodImplOptions.Synchronized` uses would also be wrong, because StartMonitoringData can hold that lock for a long time while it retries.

I considered constructor parameters instead, but the constructor is already used as `new NestClient(id, secret)`. Properties are settable at any time and leave that call untouched. Because the sleeps read the field on each iteration, a change made while monitoring is running takes effect at the next wait. No restart is needed.

Validation lives in one private helper, ToDelayMilliseconds. It rejects anything below one millisecond or above Int32.MaxValue milliseconds with an ArgumentOutOfRangeException that names the property. The lower bound matters for three reasons. `Thread.Sleep(0)` in MonitorMonitoring would turn the watcher into a busy spin. A negative value could become -1, which Thread.Sleep treats as infinite, so the watcher would hang forever. A zero startup delay would make the connect loop call GetStreaming again immediately while the first stream is still coming up, so one start would stack up competing connections. The upper bound is needed because Thread.Sleep takes an int. Fractional milliseconds are truncated: 1.5 ms becomes 1 ms, which is harmless.

I use one shared helper rather than separate rules per property. All three values feed Thread.Sleep and fail in the same ways, so a single rule is easier to document and to test. A very short startup delay, such as a few milliseconds, still passes validation and may cause extra GetStreaming calls. That is the caller's explicit choice, and the XML docs say what each value controls.

The retry trace line currently hardcodes "5 seconds". I will build it with `String.Format(CultureInfo.InvariantCulture, "Retrying in {0} seconds...", ReconnectDelay.TotalSeconds)`. CultureInfo is already imported and already used by the temperature setters. With the default of 5000 ms, TotalSeconds is 5.0, which formats as "5", so the text stays exactly "Retrying in 5 seconds...". With ReconnectDelay set to TimeSpan.FromMilliseconds(1500), the line reads "Retrying in 1.5 seconds..." and the thread sleeps 1500 ms. Invariant culture keeps the decimal point stable, so the log never shows "1,5".

Some comments become false and have to be mended. The MonitorMonitoring comment says the watcher "polls every 200 ms". The comment on the startup sleep says "give it 2 seconds". I will reword both to name the properties and their defaults. I will also extend the StartMonitoringData summary to say that the connect loop waits StreamStartupDelay after each attempt and ReconnectDelay after a failure. Someone reading the synchronized method then knows how long it can block.

The defaults keep everything callers see today unchanged. The example program's sequence of StartMonitoringData, SetTargetTemperature and StopMonitoringData behaves as before with the same timings. Assert.False(client.IsMonitoringData()) and the AuthRevoked handling in the tests are not affected. No request format, URL or payload changes, so nothing on the server side depends on this. The getters round-trip: a property reads back as TimeSpan.FromMilliseconds of the stored int, which gives exactly what was set, apart from sub-millisecond truncation.

Tests should pin down the defaults and the validation. A new client reports 200 ms, 2 s and 5 s. Setting MonitorPollInterval to TimeSpan.Zero or to a negative span throws ArgumentOutOfRangeException whose ParamName is "MonitorPollInterval". The same bounds apply to the other two properties. TimeSpan.FromMilliseconds(1) is accepted, and so is Int32.MaxValue milliseconds, while one more millisecond is refused. A behaviour test against a local endpoint could set ReconnectDelay to something like 50 ms and check that a failed connect retries well within the old 5 seconds. The unit checks on defaults and bounds are the part that must hold.

I am leaving out any upper limit on retry attempts and any exponential backoff. Those would change when StartMonitoringData gives up, which is a separate behaviour question. This change only lets callers tune the waits that already exist.

@@ -28,6 +28,9 @@
         private volatile Response m_monitor;
         private volatile bool m_stoppingMonitoring = false;
         private Task m_monitorMonitoringTask;
+        private volatile int m_monitorPollMilliseconds = 200;
+        private volatile int m_streamStartupMilliseconds = 2000;
+        private volatile int m_reconnectDelayMilliseconds = 5000;
 
         public delegate void AuthRevokedEventHandler(object o);
         public delegate void DataUpdatedEventHandler(object o, NestData data);
@@ -44,6 +47,48 @@
         public string AuthorizationUrl
         {
             get { return m_authorizationUrl; }
+        }
+
+        /// <summary>
+        /// How often the watcher task checks whether the monitoring stream is still running.
+        /// Defaults to 200 milliseconds. Changes take effect at the next check.
+        /// </summary>
+        public TimeSpan MonitorPollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(m_monitorPollMilliseconds); }
+            set { m_monitorPollMilliseconds = ToDelayMilliseconds(value, "MonitorPollInterval"); }
+        }
+
+        /// <summary>
+        /// How long StartMonitoringData waits after opening a stream before checking whether it
+        /// is running. Defaults to 2 seconds.
+        /// </summary>
+        public TimeSpan StreamStartupDelay
+        {
+            get { return TimeSpan.FromMilliseconds(m_streamStartupMilliseconds); }
+            set { m_streamStartupMilliseconds = ToDelayMilliseconds(value, "StreamStartupDelay"); }
+        }
+
+        /// <summary>
+        /// How long StartMonitoringData waits before retrying after a failed connection attempt.
+        /// Defaults to 5 seconds.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return TimeSpan.FromMilliseconds(m_reconnectDelayMilliseconds); }
+            set { m_reconnectDelayMilliseconds = ToDelayMilliseconds(value, "ReconnectDelay"); }
+        }
+
+        private static int ToDelayMilliseconds(TimeSpan value, string name)
+        {
+            // Zero would make the watcher spin and the connect loop open streams back to back,
+            // and a negative value could become -1, which Thread.Sleep treats as infinite.
+            double milliseconds = value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The delay must be at least one millisecond and at most Int32.MaxValue milliseconds.");
+            }
+            return (int)milliseconds;
         }
 
         private string RandomString(int size)
@@ -360,12 +405,12 @@
         {
             try
             {
-                // The watcher polls every 200 ms and exits when this stream stops running or when
-                // m_monitor no longer refers to it. That happens when StopMonitoringData clears
-                // the field or a newer start replaces it.
+                // The watcher polls every MonitorPollInterval (200 ms by default) and exits when
+                // this stream stops running or when m_monitor no longer refers to it. That happens
+                // when StopMonitoringData clears the field or a newer start replaces it.
                 while (m_monitor == monitor && monitor.IsRunning)
                 {
-                    Thread.Sleep(200);
+                    Thread.Sleep(m_monitorPollMilliseconds);
                 }
                 System.Diagnostics.Trace.WriteLine("Monitoring has stopped");
                 // Restart only when no stop was requested and this stream is still the current
@@ -385,6 +430,8 @@
         /// <summary>
         /// Synchronized locks on this instance, so a restart from the watcher task and a caller's
         /// start run one at a time.
+        /// The connect loop waits StreamStartupDelay after each attempt and ReconnectDelay after
+        /// a failed one, so this call can block for several multiples of those values.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void StartMonitoringData()
@@ -403,15 +450,15 @@
                     try
                     {
                         m_monitor = m_firebase.GetStreaming("", (s, args) => OnDataUpdated(args), (s, args) => OnAuthRevoked());
-                        // Waits so that IsRunning has time to become true before the loop
-                        // condition is checked again.
-                        Thread.Sleep(2000);    // give it 2 seconds to prepare before moving on
+                        // Waits StreamStartupDelay (2 seconds by default) so that IsRunning has
+                        // time to become true before the loop condition is checked again.
+                        Thread.Sleep(m_streamStartupMilliseconds);
                     }
                     catch (Exception x)
                     {
                         System.Diagnostics.Trace.WriteLine(x.ToString());
-                        System.Diagnostics.Trace.WriteLine("Retrying in 5 seconds...");
-                        Thread.Sleep(5000);
+                        System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Retrying in {0} seconds...", ReconnectDelay.TotalSeconds));
+                        Thread.Sleep(m_reconnectDelayMilliseconds);
                     }
                 }
 
